Other players' Heard waits only until some broadcast of the asked type has arrived. Once an earlier broadcast of that type is already in the list, a test cannot wait for a later one. So nothing checks that p3, who already got a private client message, also gets the message sent to everyone. Tests need to wait for a specific broadcast.

Player.Heard<T> runs the engine until heard holds any entry of type T, then returns the last such entry. That works for the first broadcast of a type. It fails once a player has already heard one. The wait is satisfied at once by the old entry, and Last() may still be that old entry if the new broadcast has not been delivered yet. In SendToClientReachesTheReceivers, p3 first hears "to p3". After SendToClientAll("to all"), calling p3.Heard<RecvFromClientBst>() returns immediately with "to p3". For that reason the test only checks the message to all on p2, who had no earlier client message. So no test shows that a player who already received a private message also receives the broadcast to the whole room.

I want Heard to take an optional condition on the broadcast. It waits for, and returns the latest of, the entries of type T that satisfy the condition. When no condition is given it behaves as today: any T satisfies, and the latest T is returned. So every existing call keeps its meaning. I could instead clear heard before each step, or compare list counts before and after. Clearing would break the Assert.Single check on p2's list, which depends on everything p2 heard. Counting would make each test track indexes. A condition says directly which broadcast the test means.

The filtered sequence must be evaluated inside the lock both times, for the RunUntil probe and for the final Last(), because handlers add to heard under the same lock. I keep the filter lazy and call Any() or Last() on it inside the lock.

The new case asks p3 for the client message whose Msg is "to all" and checks that its SendPlayerId is "p1". The final block of the same test shows that SendPlayerId names the sender. With the current lines, p3's list already holds the "to p3" entry at that point, so a plain Heard would be satisfied by it. With the condition, the wait lasts until the "to all" entry arrives and returns that entry, whose sender is the manager's player p1.

@@ -53,12 +53,14 @@
                 Room.OnChangeRoomPlayerProfile = Room.OnRecvFromGameSvr = Room.OnRecvFromClient = hear;
             }
 
-            public T Heard<T>()
-            {
-                // Waits for a broadcast of type T and returns the latest one; earlier ones stay in
-                // the list.
-                Assert.True(RunUntil(() => { lock (heard) return heard.OfType<T>().Any(); }));
-                lock (heard) return heard.OfType<T>().Last();
+            public T Heard<T>(Func<T, bool> match = null)
+            {
+                // Waits for a broadcast of type T that satisfies match, when one is given, and
+                // returns the latest such one; earlier ones stay in the list. Without match any T
+                // will do, so an earlier broadcast of the type already answers.
+                Func<IEnumerable<T>> found = () => heard.OfType<T>().Where(b => match == null || match(b));
+                Assert.True(RunUntil(() => { lock (heard) return found().Any(); }));
+                lock (heard) return found().Last();
             }
 
             public RoomInfo Create(string name, string type, uint maxPlayers = 4)
@@ -373,6 +375,9 @@
             Assert.Equal("to p3", p3.Heard<RecvFromClientBst>().Msg);
             m.SendToClientAll("to all");
             Assert.Equal("to all", p2.Heard<RecvFromClientBst>().Msg);
+            // p3 hears the message to all as well, after the one meant for it alone; waiting on
+            // its text keeps that earlier message from answering.
+            Assert.Equal("p1", p3.Heard<RecvFromClientBst>(b => b.Msg == "to all").SendPlayerId);
             // p2 holds a single client message, the one to all, so the message to p3 alone did not
             // reach it.
             Assert.Single(p2.heard.OfType<RecvFromClientBst>());
